User lookups ignore the role. Finding a user by name returns the newest row with that name, so when an administrator and an ordinary user share a name, calling code cannot ask for the one it means. Nor is there a direct way to get all users who hold a given role. Callers should be able to limit the name lookup to a role and to fetch the ids for a role, newest first, without repeating bare role numbers. Asking for the undefined role must find the same users whose role label reads as undefined. Existing name lookups must keep their results.

The name lookup selects the top id from the users table where fio equals the given text, ordered by create_dt descending. Nothing in that query mentions the role column. Names are free text, and the existing comment already allows for several matching rows by saying that the newest wins. That is a reasonable tie-break when the caller has no preference, but a caller who wants the administrator of that name has no way to say so.

Take two rows whose fio is "operator": id 4 with role 1, created first, and id 9 with role 2, created later. GetIdByName("operator") gives 9 today. A caller could then read the role of 9 through GetKindById and learn that it is the wrong one, but that does not lead to 4. With the role passed as a second argument, asking for role 1 adds AND [role] = 1 to the condition and gives 4, while asking for role 2 gives 9. The one-argument call still gives 9.

I want the role to be part of the query rather than a check made afterwards. TOP 1 has already discarded the other candidates by the time the id comes back, so filtering later would mean fetching every match and repeating the ordering in C#. Putting the condition before ORDER BY keeps the newest-wins rule and applies it within the chosen role.

The one-argument form has to stay exactly as it is for its callers: the monitoring importer calls it with a profile name and nothing else. I therefore keep that signature and add a second one beside it, with both going through a private helper that takes an extra condition. For the old form the extra condition is an empty string, so the formatted SQL comes out character for character the same as now. The doubling of single quotes and the handling of a null name move along with the helper and apply to both forms.

The role numbers themselves are the next question. GetKindLabel compares Kind with literal 1 and 2, and the constructor sets a literal 0. A new caller would have to copy those numbers from the label method. I give the three roles public long constants on the class and use them in the constructor, in the label method and as the fallback in Load. The values are 0, 1 and 2 as before, so nothing stored or displayed changes. Constants fit better than an enum here, because Kind is a public long field and existing code assigns it plain numbers.

The undefined role needs care. GetKindLabel treats anything other than 1 and 2 as undefined, and Load turns a missing role into 0. A plain [role] = 0 would miss a row with a null role and a row with, say, role 5, although both show the undefined label once loaded. So the condition for any value other than the two known roles becomes [role] IS NULL OR [role] NOT IN (1, 2). It sits in parentheses because the name lookup joins it with AND; without them the OR would let in users with other names.

One consequence should be stated openly: passing 5 does not look for role 5 alone, it finds every user with an undefined role. I prefer that to an exact match, because the class knows only three outcomes for a role and the lookup should sort users the way the label does. The comment on the condition builder says so, since someone who adds a third known role has to extend both that method and GetKindLabel.

For the list by role I return an array of ids in the same newest-first order as the name lookup. Returning ids rather than loaded objects keeps it to one query and leaves the caller to decide what to load. An empty result gives an empty array, provided ReadRecords returns an empty array when nothing matches. It is probably meant to take a complete SELECT text, as I use it here, but that still has to be checked against the database layer.

The role value never reaches the SQL as caller text. The condition is built only from the constants, whatever long is passed in, so the new argument brings no quoting or number-format concerns. What a name lookup returns when no row matches is decided by GetLongScalarFiltered, and I leave that alone: a name that exists only under another role behaves like a name that does not exist.

A test should use the two "operator" rows and pin 9 for the name alone, 4 for role 1 and 9 for role 2. It should add a user with a null role and one with role 5, and expect both ids when asking for the undefined role, newest first, with neither known role present. A last case should look up a name together with the undefined role while another undefined user has a different name, because that is where missing parentheses would show.

@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class DataRecord2
 {
+    // Known values of Kind; they are stored in the role column as they stand.
+    public const long KindUndefined = 0; // Роль не определена
+    public const long KindAdministrator = 1; // Администратор
+    public const long KindUser = 2; // Пользователь
+
     public long Id; // Код пользователя
     public string Title; // ФИО пользователя
     public long Kind; // Роль пользователя
@@ -29,7 +34,7 @@
         // GetNextId.
         this.Id = Sentinels.GetUnsetValue();
         this.Title = string.Empty;
-        this.Kind = 0;
+        this.Kind = KindUndefined;
 
         // CreatedAt defaults to the time of construction, while UpdatedAt stays null until Load or
         // a save with updateDate sets it.
@@ -40,9 +45,9 @@
     {
         // Only 1 and 2 are known roles; every other value, including the default 0, gives the
         // undefined label.
-        if (Kind == 1)
+        if (Kind == KindAdministrator)
             return "Администратор";
-        else if (Kind == 2)
+        else if (Kind == KindUser)
             return "Пользователь";
         else
             return "Неопределенно";
@@ -58,7 +63,7 @@
         // its field's type, with 0 as the fallback for the role.
         PropertyBag row = ExtControls.DBIO.ReadRecordByKey(ref ExtControls.DBIO.MainConnection, "[FenveVex].[s_users]", id, "id", true);
         this.Title = ValueConverter.ToStringOrEmpty(row.Get("fio"));
-        this.Kind = ValueConverter.ToInt64(row.Get("role"), 0L);
+        this.Kind = ValueConverter.ToInt64(row.Get("role"), KindUndefined);
         this.CreatedAt = ValueConverter.ToNullableDateTime(row.Get("create_dt"));
         this.UpdatedAt = ValueConverter.ToNullableDateTime(row.Get(StringTable.GetString(-1790399170)));
         return this;
@@ -153,9 +158,22 @@
 
     public static long GetIdByName(string filter)
     {
+        return FindIdByName(filter, string.Empty);
+    }
+
+    /// <summary>
+    /// Same lookup limited to users of one role, for names shared by users with different roles.
+    /// </summary>
+    public static long GetIdByName(string filter, long kind)
+    {
+        return FindIdByName(filter, " AND " + BuildKindCondition(kind));
+    }
+
+    private static long FindIdByName(string filter, string extraCondition)
+    {
         // Single quotes are doubled so the name stays inside the SQL literal, for example O'Neil
         // becomes O''Neil; when several rows match, the newest by create_dt wins.
-        string sqlText = string.Format("SELECT TOP 1 [id] FROM [FenveVex].[s_users] WHERE [fio] = '{0}' ORDER BY [create_dt] DESC;", filter == null ? null : filter.Replace("'", "''"));
+        string sqlText = string.Format("SELECT TOP 1 [id] FROM [FenveVex].[s_users] WHERE [fio] = '{0}'{1} ORDER BY [create_dt] DESC;", filter == null ? null : filter.Replace("'", "''"), extraCondition);
         return ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, "[FenveVex].[s_users]", "id", sqlText, string.Empty);
     }
 
@@ -167,6 +185,29 @@
     public static long GetKindById(long id)
     {
         return ExtControls.DBIO.GetLongField(ref ExtControls.DBIO.MainConnection, "[FenveVex].[s_users]", id, "role", "id");
+    }
+
+    /// <summary>
+    /// Ids of all users with the given role, the newest by create_dt first.
+    /// </summary>
+    public static long[] GetIdsByKind(long kind)
+    {
+        string sqlText = "SELECT [id] FROM [FenveVex].[s_users] WHERE " + BuildKindCondition(kind) + " ORDER BY [create_dt] DESC;";
+        PropertyBag[] rows = ExtControls.DBIO.ReadRecords(ref ExtControls.DBIO.MainConnection, sqlText, false, true);
+        long[] ids = new long[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            ids[i] = ValueConverter.ToInt64(rows[i].Get("id"), 0L);
+        return ids;
+    }
+
+    private static string BuildKindCondition(long kind)
+    {
+        // Follows GetKindLabel: any value other than the two known roles means undefined, and so
+        // does an empty role column. A new known role has to be added in both methods.
+        if (kind == KindAdministrator || kind == KindUser)
+            return string.Format("[role] = {0}", kind);
+        // The brackets keep the OR together when the condition is joined to others with AND.
+        return string.Format("([role] IS NULL OR [role] NOT IN ({0}, {1}))", KindAdministrator, KindUser);
     }
 
     public static int CountRecords()
